Achievement count lists have to spell out every position. An achievement with ten steps that each pay 5 items needs "5;5;5;5;5;5;5;5;5;5" in its data, which is tedious to write and easy to get one entry short, and then targets and rewards no longer line up.

Let an entry in the complete count list and the reward count list be written as "value*times", so "5*10" stands for ten entries of 5 and can be mixed with plain entries. A missing, non-numeric or less than one repeat count must fail with an exception. Lists written today must read exactly as before.

Both count lists are text columns that get cut on ';' with empty entries dropped, and each surviving piece becomes one number. The arrays are sized from the number of pieces, so the only way to describe ten positions is to write ten pieces. The comment on the complete count getter says why that matters: the array length decides how many sub-achievements are built. The comment on the delimiter adds that the two lists match by position. A long run of equal numbers therefore carries real structure, and one forgotten entry shifts or shortens it.

The need is clearest for rewards, where a flat payout per step is a natural design. I also want it for the complete counts, even though equal targets in a row are probably rarer there. The two lists are read with the same delimiter precisely so that they correspond, and someone editing the data should not have to remember that a notation works in one column and fails in the neighbouring one.

I settle on "value*times". The ';' keeps its meaning as the separator between entries, and '*' only has meaning inside an entry. Nothing valid today can contain it: the existing comment says that a non-numeric entry makes Convert throw, and "10*3" is non-numeric. So the notation takes over only input that is an error at present, and no working list changes meaning.

An alternative would be to pad a short reward list by carrying its last value forward. I reject that because it would turn a genuine mistake, such as a missing entry, into a silently accepted payout. It would also need one list to know the length of the other, whereas each conversion currently looks at a single string. An explicit repeat count keeps the intent in the data, and a mismatch between the two lists remains a mismatch.

The two converters differ only in the number type they produce, and both start with the same split. That makes the split the right spot for the expansion. I give them a shared helper that returns a string array with one plain number text per position, and they take that array where they used to take the raw split result. The array allocation and the loop below can stay as they are, since they already follow the length of that array. Expanding after conversion instead would mean writing the repeat logic once for int and once for long.

Take "10*3;20" as a reward list. Under the present lines the split yields two texts, "10*3" and "20", an array of two is allocated, and the first text fails to convert. With the helper, the first entry is cut at the '*' into the value text "10" and the repeat count 3, so the loop receives "10", "10", "10", "20" and the result has four elements: 10, 10, 10 and 20. By contrast "10;;20" gives 10 and 20 both before and after, because the split options are the same and entries without a '*' pass through untouched. An empty string still gives an empty array.

Malformed repeats deserve care, because a quiet fallback would produce lists of the wrong length. In "10*" the text after the '*' is empty, and in "10*2*3" it is "2*3" since I cut at the first '*'; Convert rejects both with a FormatException. A repeat count of zero or a negative one does parse, so it needs its own check, and I throw a FormatException that quotes the entry. Letting "10*0" mean nothing at all would drop a position without a word, which is exactly the kind of misalignment the notation is meant to prevent. For "*3" the value text is empty, and it reaches the number conversion as such and fails there. I set no upper limit on the repeat count; a sensible maximum is a decision about the game data, and I have no basis for picking one here.

Callers keep the same signatures. The manager takes a long array from GetCompleteCountList and an int array from GetRewardItemCountList, and it continues to get fully expanded arrays, so it has no need to know about the notation. The raw string properties still hold the text as written, including any '*'. If some other code splits those strings itself, it would have to go through the getters instead; that is worth a check, though the getters are probably the only route.

Several comments become incomplete once an entry can cover more than one position. The complete count getter says each entry is the target for one sub-achievement, which is no longer true of "10*3", so it should speak of elements of the returned array. The delimiter comment claims that entries line up by position, and that now holds after repeats are expanded. The two property comments are where a person filling in the data would look, so they should show the short form.

A test should pin down "10*3;20" for both getters, a plain list and "10;;20" to show that existing data reads the same, and "7*1" as the smallest legal repeat. On the failing side, "10*0", "10*-1", "10*", "*3" and "10*2*3" should each throw a FormatException. One more useful case pairs "1;2;3" as targets with "5*3" as rewards and asserts that both arrays have three elements, since that correspondence is the point of the feature.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace tangent.tomrun.data
 {
@@ -26,7 +27,7 @@
         public string ResetEventType { get; private set; }
 
         /// <summary>
-        /// 완료 조건
+        /// 완료 조건. 같은 값의 반복은 "값*횟수"로 줄여 쓸 수 있다 (예: "10*3" = "10;10;10")
         /// </summary>
         public string CompleteCountList { get; private set; }
 
@@ -36,13 +37,14 @@
         public string RewardItemID { get; private set; }
 
         /// <summary>
-        /// 업적 완료시 지급되는 아이템의 수량
+        /// 업적 완료시 지급되는 아이템의 수량. 같은 값의 반복은 "값*횟수"로 줄여 쓸 수 있다 (예: "5*3" = "5;5;5")
         /// </summary>
         public string RewardItemCountList { get; private set; }
 
         /// <summary>
-        /// Each entry is the target count for one sub-achievement, in order; the array length sets
-        /// how many sub-achievements are built.
+        /// Each element is the target count for one sub-achievement, in order; the array length sets
+        /// how many sub-achievements are built. A repeated entry such as "10*3" is already expanded
+        /// here, so it stands for three sub-achievements.
         /// </summary>
         public long[] GetCompleteCountList()
         {
@@ -61,11 +63,12 @@
 
         /// <summary>
         /// Splits on ';' and drops empty entries, so "10;;20" gives {10, 20} and an empty string
-        /// gives an empty array. A non-numeric entry makes Convert throw.
+        /// gives an empty array. "10*3" gives {10, 10, 10}. A non-numeric value or repeat count
+        /// makes Convert throw.
         /// </summary>
         private int[] ConvertToIntList(string _strListValue)
         {
-            string[] arrValueSplit = _strListValue.Split(DELIMITER_CHAR_LIST, StringSplitOptions.RemoveEmptyEntries);
+            string[] arrValueSplit = SplitCountList(_strListValue);
             int[] arrIntValue = new int[arrValueSplit.Length];
             for (int i = 0; i < arrValueSplit.Length; ++i)
             {
@@ -75,9 +78,42 @@
             return arrIntValue;
         }
 
+        /// <summary>
+        /// Splits a count list into one number text per position, so "10*3;20" gives
+        /// {"10", "10", "10", "20"}. An entry without a repeat count is passed on as it is.
+        /// </summary>
+        private string[] SplitCountList(string _strListValue)
+        {
+            string[] arrEntry = _strListValue.Split(DELIMITER_CHAR_LIST, StringSplitOptions.RemoveEmptyEntries);
+            List<string> listValue = new List<string>(arrEntry.Length);
+            for (int i = 0; i < arrEntry.Length; ++i)
+            {
+                int nRepeatPos = arrEntry[i].IndexOf(REPEAT_CHAR);
+                if (nRepeatPos < 0)
+                {
+                    listValue.Add(arrEntry[i]);
+                    continue;
+                }
+
+                string strValue = arrEntry[i].Substring(0, nRepeatPos);
+                int nRepeatCount = Convert.ToInt32(arrEntry[i].Substring(nRepeatPos + 1));
+                if (nRepeatCount < 1)
+                {
+                    throw new FormatException("Repeat count must be 1 or more: " + arrEntry[i]);
+                }
+
+                for (int n = 0; n < nRepeatCount; ++n)
+                {
+                    listValue.Add(strValue);
+                }
+            }
+
+            return listValue.ToArray();
+        }
+
         private long[] ConvertToLongList(string _strListValue)
         {
-            string[] arrValueSplit = _strListValue.Split(DELIMITER_CHAR_LIST, StringSplitOptions.RemoveEmptyEntries);
+            string[] arrValueSplit = SplitCountList(_strListValue);
             long[] arrValue = new long[arrValueSplit.Length];
             for (int i = 0; i < arrValueSplit.Length; ++i)
             {
@@ -89,9 +125,14 @@
 
         /// <summary>
         /// The same ';' delimiter is used for both count lists, so their entries line up by
-        /// position.
+        /// position once repeated entries are expanded.
         /// </summary>
         private static char[] DELIMITER_CHAR_LIST = new char[] { ';' };
+
+        /// <summary>
+        /// Separates a value from its repeat count inside one entry of a count list.
+        /// </summary>
+        private const char REPEAT_CHAR = '*';
     }
 
 }
